The string selection in BoolMultiConvertString is much longer than the decisions it makes. The ccSRun case copies twelve values into separate locals and walks a six-branch chain, and several of its string names disagree with the flag that selects them, so the pairing is easy to misread and easy to break. The cases that choose on a single flag also spell out a full if/else for a one-line choice. Make the selection short and the ccSRun pairing readable in one place. Every result must stay exactly as it is today, including for short arrays and wrongly typed values.

The ccSRun case is where most of the weight sits. It casts values[0] to values[5] to bool and values[6] to values[11] to string, each into its own local, and then runs an if/else chain that returns one of the six strings. Twelve nearly identical declarations differ only in a type, a name and an index, and the rule that matters is spread over six branches below them.

The names make that worse. The local bEnumRunning comes from position 3, but when it is true the chain returns sEnumPause, which comes from position 10. In the same way bEnumReady leads to sEnumRunning and bEnumManual leads to sEnumReady, while sEnumManual is what comes back when no flag is set. Someone who trusts the names will think the branches are shifted by mistake and may "correct" them, changing the displayed text.

I do not want to decide here whether that pairing is intended. The comment above the chain describes the order of the tests and says that all flags false gives the string at [7], so the present result is documented in part, and bindings probably supply their strings to suit it. This is a refactor, so the pairing stays as it is and only its expression changes. Dropping the names in favour of positions removes the contradiction without taking a side on it.

The chain tests position 5 or 4 first, then 3, 2, 1 and 0. Since 4 and 5 return the same string, the order between those two has no effect, and the whole chain amounts to this: the true flag at the highest position wins. Array.LastIndexOf over a bool array gives exactly that position, or -1 when nothing is true. Adding one turns the result into an index from 0 to 6, which covers the case with no flag as well.

That leaves the pairing itself, which fits a small table of places within the six strings: 1, 0, 2, 3, 4, 5, 5. The first entry serves the case with no true flag and points at the second string, which is position 7 in the input. The remaining entries serve flags 0 to 5 in order. The repeated 5 at the end is the shared string for positions 4 and 5. A short comment on the table has to say this, because the numbers alone do not explain themselves.

Take flags false, false, false, true, false, false with the strings "A" to "F" at positions 6 to 11. Today bEnumRunning is the first true test, so the chain returns sEnumPause, which is "E". With the table, LastIndexOf gives 3, the entry at index 4 is 4, and the string at that place is again "E". With all six flags false the chain reaches its last else and returns sEnumManual, "B"; the lookup gets -1, reads entry 0, which is 1, and also returns "B".

Two true flags are worth checking too, because that is where the order counts. If positions 0 and 4 are both true, the present code returns sEnumError in its first branch, so the answer is "F" and the flag at 0 never matters. LastIndexOf finds 4 and skips the earlier hit, entry 5 holds 5, and the answer is "F" again. A search from the front would return "A" here, so the direction of the search is essential.

The casts need care. Today all twelve happen before any branch, so a number at position 6 throws even when the selected string is at 11. If I indexed the input lazily and cast only the chosen entry, that input would start to yield a text. I therefore want a small generic helper that reads a whole range and casts every entry up front. It indexes the array directly, so an array that is too short still throws as well.

I considered Skip, Take and Cast from LINQ for that reading step, since the method already calls Count on the values. Take does not complain when fewer entries exist than requested, so a short array would produce a short result, and the failure would then depend on which string is picked. A plain loop with an indexer keeps the failure independent of the selection. The generic cast unboxes a bool and casts a string just as the explicit casts do, and a null string entry still passes through as null.

The two cases with one flag need less. In the first, b0 chooses between s2 and s1; in the second, b1 chooses between the three parts joined with slashes and s11 alone. Each is an eight-line if/else around a single choice, and a conditional expression says the same on one line. I leave their declarations in place, because those keep every cast ahead of the choice. With true and "A", "B", "C" the second still gives "A/B/C", and with false it gives "A".

For the joined form I keep the plain concatenation with "/" rather than moving to string.Join. Concatenation already treats a null part as empty, the form is familiar from the present line, and there is nothing to gain from a second idiom. I also do not push these two cases through the range helper: with two or three strings, named locals read well and do not contradict anything.

The local sPara holds parameter.ToString() only so that the switch on the next line can use it. Switching on the call directly drops a name that carries no information, and the call still happens once at that point. The default branch and its empty string remain untouched, as does the test that requires more than one value. Since the table and the helper are both private, nothing changes for code that uses the converter.

A test should pin the ccSRun pairing with distinct strings: each flag true on its own, all flags false, and a few pairs such as 0 with 4 and 1 with 3, expecting the higher position to win. It should also pass a non-string in a place that is not selected, and an array with eleven entries, and expect null for both. For the two smaller cases, true and false with distinct strings are enough, plus a null middle part in the joined form, which should still give "A//C".

@@ -11,6 +11,10 @@
 {
     public class BoolMultiConvertString : System.Windows.Data.IMultiValueConverter
     {
+        // Places within the six ccSRun strings. The first entry serves the case with no true flag,
+        // the others serve the flags at [0] to [5] in order.
+        private static readonly int[] ccSRunTextPlaces = { 1, 0, 2, 3, 4, 5, 5 };
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -22,8 +26,7 @@
                     // an empty string.
                     if (values.Count() > 1)
                     {
-                        string sPara = parameter.ToString();
-                        switch (sPara)
+                        switch (parameter.ToString())
                         {
                             // Layout: [0] flag, [1] text returned when false, [2] text returned
                             // when true.
@@ -34,14 +37,7 @@
                                 // null.
                                 string s1 = (string)values[1];
                                 string s2 = (string)values[2];
-                                if (b0)
-                                {
-                                    return s2;
-                                }
-                                else
-                                {
-                                    return s1;
-                                }
+                                return b0 ? s2 : s1;
                             // Layout: [0] flag, then three strings. Example: true with "A", "B",
                             // "C" gives "A/B/C", and false gives "A" alone. A null part becomes
                             // empty in the join, as in "A//C".
@@ -50,55 +46,15 @@
                                 string s11 = (string)values[1];
                                 string s12 = (string)values[2];
                                 string s13 = (string)values[3];
-                                if (b1)
-                                {
-                                    return s11 + "/" + s12 + "/" + s13;
-                                }
-                                else
-                                {
-                                    return s11;
-                                }
+                                return b1 ? s11 + "/" + s12 + "/" + s13 : s11;
                             // Layout: six flags at [0] to [5], then six strings at [6] to [11].
                             case "ccSRun":
-                                bool bEnumAuto = (bool)values[0];
-                                bool bEnumManual = (bool)values[1];
-                                bool bEnumReady = (bool)values[2];
-                                bool bEnumRunning = (bool)values[3];
-                                bool bEnumPause = (bool)values[4];
-                                bool bEnumError = (bool)values[5];
-                                string sEnumAuto = (string)values[6];
-                                string sEnumManual = (string)values[7];
-                                string sEnumReady = (string)values[8];
-                                string sEnumRunning = (string)values[9];
-                                string sEnumPause = (string)values[10];
-                                string sEnumError = (string)values[11];
-                                // The flags are tested as [5] or [4] first, then [3], [2], [1] and
-                                // [0], and the first true one picks the string. With all flags
-                                // false the result is the string at [7].
-                                if (bEnumError || bEnumPause)
-                                {
-                                    return sEnumError;
-                                }
-                                else if (bEnumRunning)
-                                {
-                                    return sEnumPause;
-                                }
-                                else if (bEnumReady)
-                                {
-                                    return sEnumRunning;
-                                }
-                                else if (bEnumManual)
-                                {
-                                    return sEnumReady;
-                                }
-                                else if (bEnumAuto)
-                                {
-                                    return sEnumAuto;
-                                }
-                                else
-                                {
-                                    return sEnumManual;
-                                }
+                                bool[] bFlags = ReadRange<bool>(values, 0, 6);
+                                string[] sTexts = ReadRange<string>(values, 6, 6);
+                                // The true flag at the highest position picks the string, and [4]
+                                // and [5] share the one at [11]. With all flags false the result
+                                // is the string at [7].
+                                return sTexts[ccSRunTextPlaces[Array.LastIndexOf(bFlags, true) + 1]];
 
                             default:
                                 return "";
@@ -125,6 +81,18 @@
 
         }
 
+        // Casts every entry of the range up front, so a missing or wrongly typed one throws here and
+        // Convert returns null, whether or not that entry would be picked.
+        private static T[] ReadRange<T>(object[] values, int start, int count)
+        {
+            T[] range = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                range[i] = (T)values[start + i];
+            }
+            return range;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
